Hiding in the wardrobe is staged with sounds alone. The door you hear closing never moves. The spot is also measured with the door wherever it happens to stand, so an open leaf drags the hiding position toward the front of the wardrobe. Everything that differs between hiding spots is spread over separate checks against "armario".

What I want:
- The wardrobe door really shuts behind you and is thrown open when he finds you.
- The spot is measured with the door shut.
- The staging for each spot is described in one place.
- The configurator can run a hiding directly with the tipo "escondite_" plus the spot name, starting from a normal standing player.

EsconditeMalo builds the hiding scene from the hiding object's renderers. It aggregates every Renderer under the object into one box, b. It takes the horizontal direction fuera from b.center toward the wake point. It then places the player on the floor under b.center, pushed deeper against fuera. Every spot-specific choice is a check on cual == "armario":
- the entry sound, "puerta_abrir" or "arbusto";
- the eye height, 1.5 or 0.22;
- the depth, 0.05 or 0.2;
- the closing sound, "puerta_cerrar" at 0.5, only for the wardrobe;
- the bang before Muerte, "puerta_golpe" at 1, only for the wardrobe.

The grandpa's stopping point is written twice as fuera * 1f: once for the walk's goal, meta, and once for the fallback placement, a1.

The wardrobe has two real problems. The first is that its door never moves. The summary comment promises a "closing door", but the code only plays a sound while the leaf stays exactly as the player left it. The second follows from the first. If the door is open when you hide, its renderer is part of the aggregated box. An open leaf extends the box toward the room, so b.center, fuera and posEscondite all shift with it.

Take a wardrobe 0.6 m deep with a 0.6 m leaf swung out square to the front:
- The box runs 1.2 m deep, so its centre sits 0.6 m from the back, right on the front face.
- With a depth of 0.05, posEscondite ends 0.55 m from the back, 0.05 m behind the door plane. That is essentially inside the door.
- Measured with the door shut, the centre is 0.3 m from the back and the player stands 0.25 m from it, well inside the cabinet.

I want one description per hiding spot instead of five scattered comparisons. Each profile holds:
- the entry sound and its volume;
- an optional closing sound and its volume;
- the eye height;
- the depth;
- the distance at which he stops in front of you;
- whether the spot has a real door;
- an optional bang when you are found.

A small private class PerfilEscondite carries these, and PerfilDe(cual) returns a fresh instance for a name. I make it an instance method rather than a static table because the volumes use EXTRA_SUSTO. An instance method reads it however it is declared.

The switch has an explicit "armario" case. Its default serves "cama" and every other name, exactly as the summary already says of other names today. A null name also falls into the default, as it does now, where every comparison is simply false.

I carry the existing numbers over unchanged: 1.5/0.05, the sounds and volumes for the wardrobe, 0.22/0.2 and "arbusto" at EXTRA_SUSTO for the rest, and a stop distance of 1 for both. For the bed and any other spot, the scene is therefore identical to today.

I thought about giving "trampilla" its own profile, since it is one of the three spots the script disables. Nothing in this method says what its geometry is or where its floor lies. Inventing an eye height and a depth for it would be guesswork, so it stays on the default profile. With the profile in place, adding it later means touching one switch case.

For the door, I look for a Puerta on the hiding object or under it with GetComponentInChildren, but only when the profile asks for one and the object exists. I remember whether it was open, shut it, and call Physics.SyncTransforms, the same way the bedroom door is handled before measuring the doorway. Then I aggregate the renderer bounds. If the door was open, I reopen it with AbrirDeGolpe(puertaE.anguloAbierta), so the player keeps seeing it open until the fade.

This relies on CerrarDeGolpe and AbrirDeGolpe moving the leaf at once rather than animating it over frames. The doorway measurement taken straight after CerrarDeGolpe makes that very probable. It is still worth confirming in Puerta.

The restored angle is the door's configured open angle. If the player left it half open, it comes back fully open. That lasts only until the screen fades, so I accept it.

Once the screen is black, the player is placed with the profile's eye height and depth. If there is a door it is shut, and the profile's closing sound plays. Because "ojos entre las rendijas" describes looking through the slats, the player should now see the room through a closed door rather than through an open one. If the wardrobe mesh turns out to be solid, that is an asset problem and not something this method should work around.

At the end I replace the wardrobe-only bang. If there is a door, it is flung open with the same AbrirDeGolpe call. Then the profile's bang plays, if there is one. The order matches the present one: the bang comes right before Silencio is stopped and Muerte runs. For the wardrobe the visible difference is the door opening with the sound.

The grandpa's goal becomes j.transform.position + fuera * perfil.parada, and the fallback placement a1 uses the same distance. Its comment, which says "1 m", has to say that the distance now comes from the profile. Both profiles still give 1, so the walk and the fallback land where they do today.

The door being shut while he walks is a new condition for the path. The doorway measurement and CaminoEscondite are unaffected, since they measure the bedroom door. The wardrobe leaf swinging open at the end could touch a mimic standing 1 m away only if the leaf is longer than that, which is unlikely.

To test this without replaying the night, ProbarSusto gains a branch. Any tipo starting with "escondite_" runs EsconditeMalo with the rest of the name, so "escondite_armario" and "escondite_cama" each stage their spot. The check is ordinal and null-safe. Other tipos are matched exactly as before, and a tipo that used to fall through to AbrirYMorir still does unless it carries this prefix.

Running these tests exposes a gap in the reset. StopAllCoroutines can cut a hiding, or the attic, short. That leaves Interaccion.Escondido true, SoloMirar on, the CharacterController disabled and the camera at 1.5, 0.22 or 0.75. LimpiarMuerte probably does not cover these player-side settings, which the hiding sets itself.

I restore them before any test starts: Escondido false, SoloMirar false, the camera back at alturaOjos, and the controller enabled. The branches that move the player disable and re-enable the controller themselves, and SubirAtico and EsconditeMalo disable it again. The local names jp and ccp avoid clashing with the j and cc declared in the nested branches further down.

A test should pin down four things:
- After "escondite_cama", the player's position, eye height and sounds match the current staging exactly.
- After "escondite_armario" with the door left open, the player ends inside the closed-door box, and the door is closed after the fade.
- The same door is still closed when Prueba.Aviso reports "escondite_armario", and open just before Muerte.
- A wardrobe without a Puerta still plays all three door sounds and nothing else changes.

@@ -8,9 +8,54 @@
 
 public partial class Guion : MonoBehaviour
 {
+    // Cómo se monta cada escondite: lo que suena, dónde quedan tus ojos y qué puerta se cierra detrás
+    private sealed class PerfilEscondite
+    {
+        public string entrar;          // sonido al meterte
+        public float volEntrar;
+        public string cerrar;          // sonido al cerrarse detrás de ti; null si no hay nada que cerrar
+        public float volCerrar;
+        public float ojos;             // altura de la cámara sobre el suelo del escondite
+        public float hondo;            // cuánto te metes desde el centro, hacia dentro
+        public float parada;           // a qué distancia de ti se para el abuelo
+        public bool puerta;            // tiene una Puerta de verdad: se cierra detrás de ti y él la abre
+        public string golpe;           // sonido cuando te encuentra; null si no suena nada
+        public float volGolpe;
+    }
+
+    // One profile per hiding spot. "armario" has its own; any other name, null included, gets the
+    // one for lying under the bed.
+    private PerfilEscondite PerfilDe(string cual)
+    {
+        switch (cual)
+        {
+            case "armario":
+                return new PerfilEscondite
+                {
+                    entrar = "puerta_abrir", volEntrar = EXTRA_SUSTO,
+                    cerrar = "puerta_cerrar", volCerrar = 0.5f,
+                    ojos = 1.5f,                                   // ojos entre las rendijas
+                    hondo = 0.05f,
+                    parada = 1f,
+                    puerta = true,
+                    golpe = "puerta_golpe", volGolpe = 1f
+                };
+            default:
+                // tumbado bajo la cama; cualquier otro nombre se monta igual
+                return new PerfilEscondite
+                {
+                    entrar = "arbusto", volEntrar = EXTRA_SUSTO,
+                    ojos = 0.22f,
+                    hondo = 0.2f,
+                    parada = 1f
+                };
+        }
+    }
+
     /// <summary>
-    /// Scripted failed hiding. Only "armario" gets wardrobe handling (sounds, eye height, closing
-    /// door). Any other name is treated like lying under the bed. Always ends in Muerte with
+    /// Scripted failed hiding. What changes from one spot to another (sounds, eye height, depth,
+    /// where he stops, the door that shuts behind you) comes from PerfilDe: "armario" has its own
+    /// profile, any other name is staged like lying under the bed. Always ends in Muerte with
     /// alcanzado set.
     /// </summary>
     private IEnumerator EsconditeMalo(string cual)
@@ -21,30 +66,46 @@
         foreach (string otro in new[] { "trampilla", "armario", "cama" })
         { Activar(otro, false); }
         objetos.TryGetValue(cual, out Interactuable a);
+        PerfilEscondite perfil = PerfilDe(cual);
+        // Only a profile with a door looks for one, on the object itself or under it. Without a
+        // Puerta there, the spot is staged with its sounds alone.
+        Puerta puertaE = perfil.puerta && a ? a.GetComponentInChildren<Puerta>() : null;
+        bool puertaAbierta = puertaE && puertaE.abierta;
+        if (puertaE)
+        {
+            // Measured with the door shut: an open leaf stretches the box toward the room and
+            // drags its centre, and with it your spot and fuera, out of the wardrobe.
+            puertaE.CerrarDeGolpe();
+            Physics.SyncTransforms();
+        }
         // Needs at least one Renderer under the object, since Aggregate throws on an empty
         // sequence. With no object under that name, a 1 m box around the player stands in. Bounds
         // is a struct, so the lambda grows its own copy and returns it.
         Bounds b = a ? a.GetComponentsInChildren<Renderer>().Select(r => r.bounds).Aggregate((x, y) => { x.Encapsulate(y); return x; }) : new Bounds(j.transform.position, Vector3.one);
+        // se vuelve a dejar abierta: hasta el fundido la sigues viendo como la dejaste
+        if (puertaAbierta) puertaE.AbrirDeGolpe(puertaE.anguloAbierta);
         // Horizontal direction from the hiding spot toward the wake point (or toward the player
         // without one). After flattening, Normalize leaves a zero vector if the two points are
         // vertically aligned.
         Vector3 fuera = (puntoDespertar ? puntoDespertar.position : j.transform.position) - b.center;
         fuera.y = 0f;
         fuera.Normalize();
-        Sonar(cual == "armario" ? "puerta_abrir" : "arbusto", EXTRA_SUSTO);            // te escondes
+        Sonar(perfil.entrar, perfil.volEntrar);                                     // te escondes
         yield return Fundido.I.A(1f, 0.4f);
         // Disabled before teleporting, since an enabled CharacterController would override the
         // transform change. It stays off while the player only looks around.
         j.GetComponent<CharacterController>().enabled = false;
-        float altura = cual == "armario" ? 1.5f : 0.22f;                            // ojos entre las rendijas, o tumbado bajo la cama
+        float altura = perfil.ojos;                                                 // ojos entre las rendijas, o tumbado bajo la cama
         // Starts at the floor under the spot's centre and moves against fuera, deeper into the
-        // hiding place: 0.05 m in the wardrobe, 0.2 m for anything else.
-        Vector3 posEscondite = new Vector3(b.center.x, b.min.y, b.center.z) - fuera * (cual == "armario" ? 0.05f : 0.2f);
+        // hiding place by the profile's depth: 0.05 m in the wardrobe, 0.2 m under the bed.
+        Vector3 posEscondite = new Vector3(b.center.x, b.min.y, b.center.z) - fuera * perfil.hondo;
         j.transform.SetPositionAndRotation(posEscondite, Quaternion.LookRotation(fuera, Vector3.up));
         j.camara.localPosition = new Vector3(0f, altura, 0f);
         j.camara.localRotation = Quaternion.identity;
         j.SoloMirar = true;
-        if (cual == "armario") Sonar("puerta_cerrar", 0.5f);
+        // a oscuras se cierra de verdad: desde dentro la ves cerrada, no solo la oyes
+        if (puertaE) puertaE.CerrarDeGolpe();
+        if (perfil.cerrar != null) Sonar(perfil.cerrar, perfil.volCerrar);
         yield return Fundido.I.A(0f, EXTRA_SUSTO);
 
         j.Bloqueado = false;
@@ -84,7 +145,7 @@
             // Flushes again after the door swung open, before the path is built.
             Physics.SyncTransforms();
 
-            Vector3 meta = j.transform.position + fuera * 1f;
+            Vector3 meta = j.transform.position + fuera * perfil.parada;            // donde se para, delante de ti
             meta.y = b.min.y;                                                // a la altura del suelo, no a la de tus ojos
             List<Vector3> camino = CaminoEscondite(hueco, meta, b.min.y, j.transform.position);
             // CaminoEscondite must return at least two points, because [0] and [1] are read
@@ -162,18 +223,24 @@
         // el muñeco entra a matarte: se queda enfrente de donde te escondes
         if (imitador)
         {
-            // If the mimic already walked in, it keeps its spot. Otherwise it is placed 1 m out on
-            // the wake side, facing the hiding place.
+            // If the mimic already walked in, it keeps its spot. Otherwise it is placed the
+            // profile's stop distance out on the wake side (1 m for every spot), facing the hiding
+            // place.
             bool yaEstaba = imitador.activeSelf;
             imitador.SetActive(true);
             if (imit) { imit.Forma(imit.formas.Length - 1); imit.Velocidad(1f); }
             if (!yaEstaba)
             {
-                Vector3 a1 = j.transform.position + fuera * 1f; a1.y = b.min.y;
+                Vector3 a1 = j.transform.position + fuera * perfil.parada; a1.y = b.min.y;
                 imitador.transform.SetPositionAndRotation(a1, Quaternion.LookRotation(-fuera, Vector3.up));
             }
         }
-        if (cual == "armario") Sonar("puerta_golpe", 1f);
+        if (puertaE)
+        {
+            // te encuentra: abre de un tirón la puerta que tenías cerrada delante
+            puertaE.AbrirDeGolpe(puertaE.anguloAbierta);
+        }
+        if (perfil.golpe != null) Sonar(perfil.golpe, perfil.volGolpe);
 
         if (Silencio.I && Silencio.I.Activo) Silencio.I.Parar();
         j.SoloMirar = false;
@@ -276,6 +343,17 @@
         Desenfocar();
         foreach (AudioSource a in GetComponents<AudioSource>())
             if (a.clip && a.clip.name == "latido") Destroy(a);
+        // A test cut short inside a hiding place or the attic leaves the player hidden, only
+        // looking around, with the controller off and the camera low: every test starts standing.
+        Interaccion.Escondido = false;
+        Jugador jp = Jugador.I;
+        jp.SoloMirar = false;
+        jp.camara.localPosition = new Vector3(0f, jp.alturaOjos, 0f);
+        CharacterController ccp = jp.GetComponent<CharacterController>();
+        if (ccp) ccp.enabled = true;
+        // "escondite_armario", "escondite_cama"...: la escondida fallida en ese sitio, sin la noche de antes
+        if (tipo != null && tipo.StartsWith("escondite_", System.StringComparison.Ordinal))
+        { StartCoroutine(EsconditeMalo(tipo.Substring("escondite_".Length))); return; }
         if (tipo == "atico") { StartCoroutine(SubirYMorir()); return; }
         if (tipo == "cinta") { StartCoroutine(CintaDePrueba()); return; }
         if (tipo == "mano") { StartCoroutine(PruebaMano()); return; }
